Cutting silence works only once per Dzwiek object. A second WytnijCiszePrzodTyl call takes leftovers of the first as input, so the cuts and the silenced margin become nonsense. Cuts also outlive the sound they were computed for when another one is loaded.

Each cutting call should depend only on the current sound and its arguments, and loading a sound should start clean. A sound that was never cut should also come through ZworocDzwiek's copying intact, its first sample included, instead of losing samples at both ends. A first cut must keep choosing the same positions as today.

The root of the problem is that IleDodacZPrzoduIZTylu carries three meanings. It starts as 10, documented as a percentage. The backward scan in WytnijCiszePrzodTyl adds it to a frame index, so there it is a number of frames. The end of the same method multiplies it by the kept length, divides by 100 and stores the result back, so from then on it is a number of samples. ZworocDzwiek reads it in that last sense to silence the ends of its output.

The two cut fields have a similar fault. During the scans IleWyciacZPrzodu and IleWyciacZTylu hold frame counts; afterwards they are multiplied up to samples and reduced by the margin. Neither scan clears its field first, so when no frame passes the test, the value from the previous call survives and is converted from frames to samples a second time.

A worked case shows the size of the error. Take 48000 samples in 900 frames, which gives a factor of 53, and suppose both curves put the sound between frames 100 and 800. The first call gets 5300 samples at each end, 37400 kept, a margin of 3740, and final cuts of 1560 and 1560. ZworocDzwiek then allocates 44880 samples, which is right.

Now repeat the identical call under the present lines. The scans find 100 and 800 again, but the limit for the backward scan is 100 + 3740, far past the last frame, so the refinement on the lighter curve never runs. The margin becomes 3740 * 37400 / 100, which is 1398760, and both cuts end at -1393460. The output array grows to 2834920 samples, almost all of them zeros. With the percentage left alone and the cuts computed afresh, the second call gives 3740, 1560 and 44880 again.

The failure is worse if the second call finds nothing above its threshold. The old 1560 is then taken as frames and becomes 82680 samples at each end of a 48000-sample sound. The kept length goes negative, and so does the size ZworocDzwiek asks for, which makes the allocation throw. After my change the front search answers 0 and the backward search stops at frame 10, so the tail cut is 890 frames or 47170 samples. That leaves 830 samples, a margin of 83 and a total of 996, exactly what a fresh object arrives at.

I considered simply resetting the three fields to 0, 0 and 10 at the top of WytnijCiszePrzodTyl. It would cure the repeated call, but one field would still mean a percentage before cutting and samples after it, and ZworocDzwiek could not tell which it was reading. Separating the meanings is the better repair: IleDodacZPrzoduIZTylu becomes a constant percentage, a second constant holds the ten-frame minimum used by the backward scan, and a new field, IleWyciszycNaBrzegach, holds the margin in samples.

The frame minimum deserves its own constant even though its value is also 10. Today the scan and the percentage agree only because they share a field. Anyone who raised the margin to 20 percent would silently move the stopping point of the tail scan as well. Keeping both at 10 means a first cut selects the same frames as it does now.

I move the two scans into private methods that return a frame count and touch no fields. The nested loops currently end by assigning smp or 0 to their own counters, which a plain return expresses more clearly. The comparisons have to stay as they are: the front scan takes the absolute value of both curves, while the tail scan compares the coarse curve without it, and the ten-frame limit is still an equality test on the outer index. If the front scan matches nothing it returns 0, and so does the tail scan, which is what a new object's fields contain today.

The case of zero frames needs care because the conversion divides by smp. At present two separate checks guard it. I use one factor that is 0 when there are no frames; the searches return 0 in that case anyway, so the cuts before the margin are 0 as on a first call now. The fields are assigned only after both searches have finished, so an exception during scanning leaves the previous cuts in place rather than a half-converted mixture.

Loading has to forget the cuts too. ZgrajSieZTablicy and ZgrajSieZPliku replace TabDziek and nothing else, so a shorter sound loaded after a cut would be sliced at positions that belong to the longer one. Both now clear the two cuts and the margin. PreAmfaza is a different matter: the caller fetches the sound after cutting, filters it and fetches it again, evidently relying on the cuts surviving the filter. I leave that path alone.

The uncut case falls out of the same separation, with one extra detail. Today a sound of 3000 samples, all 500, is copied with positions 0 to 9 and 2991 to 2999 set to zero, because the percentage 10 is read as ten samples. With a margin of 0 neither end is silenced. Position 0 would still be lost, though, because the copy requires i to be greater than the negated front cut, and 0 is not greater than 0. The proper boundary includes equality, since that position reads index 0 of TabDziek.

That boundary can also show after a cut. If the sound starts at frame 0, the front cut equals minus the margin, and the position just after the silenced margin reads the first recorded sample. It is zero now and will carry that sample. When the sound starts later, the position lies inside the margin and is silenced either way. I accept this one-sample difference because it is the same mistake; the other comparisons, including the slightly shorter silence at the tail, keep their results.

For callers, no signature changes. The code that loads a file and immediately calls ZworocDzwiek will see real samples at the two ends instead of zeros, which is the intended difference. WytnijCiszePrzodTyl is called with 150 and true in one place and 50 and false in another; those are probably alternative branches, but that still has to be checked. If they do run in sequence, the second call now decides the cuts on its own.

A test should cut one sound twice with the same arguments and compare the outputs with each other and with a fresh object's, then repeat that with a second threshold high enough to find nothing. This assumes the spectrogram and smoothing classes give the same curves for the same input, which is probably so. It should also load a second sound after a cut and expect no trace of the first, and check that a few thousand uncut samples of constant value come back intact, positions 0 and the last included.

@@ -9,14 +9,19 @@
     class Dzwiek
     {
         /// <summary>
-        /// Ile probek wyciac z przodu dzwieku
+        /// Ile probek wyciac z przodu dzwieku. Ujemne, gdy margines wystaje przed nagranie
         /// </summary>
         private int IleWyciacZPrzodu;
 
         /// <summary>
-        /// Ile probek wyciac z tylu dzwieku
+        /// Ile probek wyciac z tylu dzwieku. Ujemne, gdy margines wystaje za nagranie
         /// </summary>
         private int IleWyciacZTylu;
+
+        /// <summary>
+        /// Ile probek wyciszyc na obu brzegach wyniku. Zero, dopoki cisza nie zostala wycieta
+        /// </summary>
+        private int IleWyciszycNaBrzegach;
 
         /// <summary>
         /// Probki dzwieku
@@ -32,6 +37,7 @@
             // The array is stored by reference, not copied. ZnormalizujSie and PreAmfaza later
             // change the caller's array in place.
             TabDziek = wejscie;
+            ZapomnijCiecia();
         }
 
         /// <summary>
@@ -49,6 +55,17 @@
                 tab[i] = wf.Data[i];
             }
             TabDziek = tab;
+            ZapomnijCiecia();
+        }
+
+        /// <summary>
+        /// Zapomina ciecia policzone dla poprzedniego dzwieku
+        /// </summary>
+        private void ZapomnijCiecia()
+        {
+            IleWyciacZPrzodu = 0;
+            IleWyciacZTylu = 0;
+            IleWyciszycNaBrzegach = 0;
         }
        
         /// <summary>
@@ -112,31 +129,17 @@
         /// <returns></returns>
         public Int16[] ZworocDzwiek()
         {
-            // If WytnijCiszePrzodTyl has not run, both trims are 0 and the whole sound is copied.
-            // Even then, the percent margin of 10 zeroes the first 10 and the last 9 output
-            // samples.
+            // If WytnijCiszePrzodTyl has not run for this sound, both trims and the margin are 0
+            // and the whole sound is copied unchanged.
             Int16[] a = new short[TabDziek.Length - this.IleWyciacZPrzodu - this.IleWyciacZTylu];
             for (int i = 0; i < a.Length; i++)
             {
-                // After trimming, the front cut can be negative because the margin is subtracted
-                // from it. Output positions that would read before index 0 stay zero as padding.
-                if (i > -IleWyciacZPrzodu && i < TabDziek.Length - this.IleWyciacZPrzodu)
-                {
-                    a[i] = TabDziek[i + IleWyciacZPrzodu];
-                    // The margin samples at both ends are silenced in the output.
-                    if (i < this.IleDodacZPrzoduIZTylu)
-                    {
-                        a[i] = 0;
-                    }
-                    if (i > a.Length - this.IleDodacZPrzoduIZTylu)
-                    {
-                        a[i] = 0;
-                    }
-                }
-                else
-                {
-                    a[i] = 0;
-                }
+                // After trimming, either cut can be negative because the margin is subtracted
+                // from it. Output positions that would read outside the sound are zero padding.
+                bool pozaNagraniem = i < -IleWyciacZPrzodu || i >= TabDziek.Length - IleWyciacZPrzodu;
+                // The margin samples at both ends are silenced in the output.
+                bool wMarginesie = i < IleWyciszycNaBrzegach || i > a.Length - IleWyciszycNaBrzegach;
+                a[i] = (pozaNagraniem || wMarginesie) ? (short)0 : TabDziek[i + IleWyciacZPrzodu];
             }
 
             // Sprawdza czy generoannoa tablica z wndow. kontener dzwieku nie jest za mala wsumie.
@@ -153,6 +156,8 @@
 
         /// <summary>
         /// Wycina ciszę metoda spektrogramowowo patrzową.
+        /// Kazde wywolanie liczy ciecia od nowa dla calego dzwieku, wiec mozna je powtarzac
+        /// z innymi parametrami. Obowiazuje wynik ostatniego wywolania.
         /// </summary>
         /// <param name="IleNieJestCisza">Ile dzwieku powinien zawierac wykresek aby za niego uznac</param>
         /// <param name="GruboscWygladzenia"> Pogrubienie wygladzenia :D</param>
@@ -206,54 +211,79 @@
                 wyk = wyg.WygladzaWykres(wyk, GruboscWygladzenia , 1);
             }
           
-            // Finds the first frame above the threshold in wyk, then moves to the first frame from
-            // there that is also above it in the light curve. Setting i or u to smp ends a loop.
-            for (int i = 0; i < smp; i++)
-            {
-                if(Math.Abs(wyk[i]) > IleNieJestCisza2){
-                    this.IleWyciacZPrzodu = i;
-                    for(int u = i;u < smp;u++)
-                    {
-                        if(Math.Abs(wykMaleWlosy[u]) > IleNieJestCisza2){
-                            this.IleWyciacZPrzodu = u;
-                            u = smp;
-                        }
-                    }
-                    i = smp;
-                }
-            }
+            // The cuts stay in locals, counted in frames, until both are known. Nothing left by an
+            // earlier call takes part in the scans.
+            int ramkiZPrzodu = ZnajdzCiecieZPrzodu(wyk, wykMaleWlosy, IleNieJestCisza2, smp);
            
-            // Scans back from the end. It also stops once it reaches the front position plus
-            // IleDodacZPrzoduIZTylu, so the tail cut never passes the front cut.
-            for (int i = smp-1; i > 0; i--)
-            {
-                if (wyk[i] > IleNieJestCisza2 || i == this.IleWyciacZPrzodu + IleDodacZPrzoduIZTylu)
-                {
-                    // The tail cut is counted in frames from the end.
-                    this.IleWyciacZTylu = smp - i;
-                    for(int u = i;u >	this.IleWyciacZPrzodu + IleDodacZPrzoduIZTylu;u--)
-                    {
-                        if(Math.Abs( wykMaleWlosy[u] )> IleNieJestCisza2){
-                            this.IleWyciacZTylu = smp - u;
-                            u = 0; 
-                        }
-                    }
-                    i = 0;
-                }
-            }
+            int granica = ramkiZPrzodu + MinimumRamekDzwieku;
+            int ramkiZTylu = ZnajdzCiecieZTylu(wyk, wykMaleWlosy, IleNieJestCisza2, smp, granica);
             
             // Frames become samples through the integer factor Length/smp, e.g. 48000/900 = 53, so
             // 100 frames become 5300 samples. The remainder is ignored.
-            if (smp > 0)
-                IleWyciacZPrzodu = IleWyciacZPrzodu * (TabDziek.Length / smp);
-            if (smp > 0)
-                IleWyciacZTylu = IleWyciacZTylu * (TabDziek.Length / smp);
+            int probekNaRamke = smp > 0 ? TabDziek.Length / smp : 0;
+            int probkiZPrzodu = ramkiZPrzodu * probekNaRamke;
+            int probkiZTylu = ramkiZTylu * probekNaRamke;
+
             // The percentage becomes a sample count, e.g. 10 percent of 37000 kept samples gives
-            // 3700. Because the field is overwritten here, a second call reads this sample count
-            // instead of a percentage.
-            IleDodacZPrzoduIZTylu = IleDodacZPrzoduIZTylu * (TabDziek.Length - this.IleWyciacZPrzodu - this.IleWyciacZTylu) / 100;
-            this.IleWyciacZPrzodu -= IleDodacZPrzoduIZTylu;
-            this.IleWyciacZTylu -= IleDodacZPrzoduIZTylu;
+            // 3700. Both cuts move outwards by that margin.
+            IleWyciszycNaBrzegach = IleDodacZPrzoduIZTylu * (TabDziek.Length - probkiZPrzodu - probkiZTylu) / 100;
+            IleWyciacZPrzodu = probkiZPrzodu - IleWyciszycNaBrzegach;
+            IleWyciacZTylu = probkiZTylu - IleWyciszycNaBrzegach;
+        }
+
+        /// <summary>
+        /// Szuka pierwszej ramki dzwieku, idac od przodu.
+        /// </summary>
+        /// <param name="zgrubny">Wykres mocno wygladzony, wskazuje obszar dzwieku</param>
+        /// <param name="dokladny">Wykres lekko wygladzony, poprawia krawedz</param>
+        /// <param name="prog">Powyzej tej wartosci nie ma ciszy</param>
+        /// <param name="smp">Liczba ramek</param>
+        /// <returns>Ile ramek wyciac z przodu, 0 gdy nic nie przekracza progu</returns>
+        private int ZnajdzCiecieZPrzodu(short[] zgrubny, short[] dokladny, int prog, int smp)
+        {
+            for (int i = 0; i < smp; i++)
+            {
+                if (Math.Abs(zgrubny[i]) > prog)
+                {
+                    for (int u = i; u < smp; u++)
+                    {
+                        if (Math.Abs(dokladny[u]) > prog)
+                        {
+                            return u;
+                        }
+                    }
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Szuka ostatniej ramki dzwieku, idac od tylu. Zatrzymuje sie tez na ramce granica.
+        /// </summary>
+        /// <param name="zgrubny">Wykres mocno wygladzony, wskazuje obszar dzwieku</param>
+        /// <param name="dokladny">Wykres lekko wygladzony, poprawia krawedz</param>
+        /// <param name="prog">Powyzej tej wartosci nie ma ciszy</param>
+        /// <param name="smp">Liczba ramek</param>
+        /// <param name="granica">Ramka, na ktorej konczy sie szukanie</param>
+        /// <returns>Ile ramek wyciac, liczac od konca</returns>
+        private int ZnajdzCiecieZTylu(short[] zgrubny, short[] dokladny, int prog, int smp, int granica)
+        {
+            for (int i = smp - 1; i > 0; i--)
+            {
+                if (zgrubny[i] > prog || i == granica)
+                {
+                    for (int u = i; u > granica; u--)
+                    {
+                        if (Math.Abs(dokladny[u]) > prog)
+                        {
+                            return smp - u;
+                        }
+                    }
+                    return smp - i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -284,8 +314,13 @@
             TabDziek[0] = TabDziek[1];
         }
       /// <summary>
-      /// Ile dodac z przodu dzwieku i z tylu dziekuw procentach
+      /// Ile dodac z przodu dzwieku i z tylu dzwieku, w procentach zostawionej dlugosci
       /// </summary>
-      int IleDodacZPrzoduIZTylu = 10;
+      const int IleDodacZPrzoduIZTylu = 10;
+
+      /// <summary>
+      /// Ile ramek za poczatkiem dzwieku zatrzymuje sie szukanie jego konca
+      /// </summary>
+      const int MinimumRamekDzwieku = 10;
     }
 }
